Options in single-select questions are often written with a full-width full stop or an ideographic comma after the letter, as in "A．" or "A、". Today these options are dropped without any sign.

Parsing also breaks when an option's text mentions a later option ID before that option starts. Text such as "A.见C.项 B.乙 C.丙" throws an out-of-range exception instead of giving three options.

Option markers should be accepted in any of these three separator styles and read in text order. Existing documents that use "A." must give the same option IDs and contents as before.

Today `GetOption` turns one paragraph into text and hands it to `getOptionsMarkups`, which then feeds `createOptions`. For each index from `_currentCreateOptionIndex` up to `MaxOptions`, `getOptionsMarkups` looks for `ID + "."` with a plain `source.IndexOf` over the whole string. It records `findIndex + 2` as the start of that option's content. At the end it adds one entry with no ID at `source.Length + 2`. `createOptions` then cuts each option's content as the next start minus this start minus 2. That arithmetic is only right if every marker is exactly two characters long and the markers appear in the same order as the ID list.

The first gap is the separator itself. Only the ASCII full stop is recognised. Chinese documents very often write options as "A．甲" with the full-width stop (U+FF0E) or "A、甲" with the ideographic comma (U+3001). Take "A．甲 B．乙". Every `IndexOf("A.")`-style search returns -1, so only the closing entry is added and `createOptions` produces nothing. The question silently ends up with no options.

The second gap is ordering. Each ID is searched from position 0, independently of where the previous marker was found. If an earlier option's text happens to contain a later ID followed by a full stop, the later marker lands before the earlier one. Take "A.见C.项 B.乙 C.丙". Today A starts at 2 and B at 9, but C is found at 3, so its start is 5, and the closing entry sits at 16. A's length is 9-2-2 = 5, which gives "见C.项 ". B's length is 5-9-2 = -6, and `Substring` throws `ArgumentOutOfRangeException`. The comment in `createOptions` already admits that the markers must come in list order, but nothing enforces it.

The third weakness is quieter. The fixed `+ 2` and `- 2` bake in a one-character ID and a one-character separator. The IDs come from `OptionIDList`, which is probably single letters, but the code should measure the marker it actually matched rather than assume its width. Once a second separator exists, the width is no longer a constant anyway.

I want all three handled in one pass over the marker-finding logic. I am not patching in an extra `IndexOf` for each new separator beside the existing one. The shape I settle on has three parts. A small private helper, `findMarker`, tries every accepted separator after the ID, starting at a given position. It returns the earliest hit and reports that marker's length through an `out` parameter. `getOptionsMarkups` keeps a running `searchFrom` that moves to the end of each marker it accepts, so each later ID can only be found after the previous one. Each found marker then records two positions: where the marker starts and where its content starts.

The existing `MarkupPosition` type only carries `ID` and `StartIndex`. I do not want to change a type defined elsewhere that other code may use. So I introduce a private nested `OptionMarker` with `ID`, `MarkerIndex` and `ContentIndex`. It lives only inside this class, and `getOptionsMarkups` and `createOptions` are both private, so their signatures can change freely. The call in `GetOption` stays textually the same.

I considered keeping the single-pass `IndexOf` and only sorting the found markers by position afterwards. That removes the negative length but still lets a mention like "C." inside A's text take C's place, while the real "C." later in the paragraph is ignored. Searching forward from the previous marker is both simpler and closer to how a reader scans the options.

The accepted separators live in one static array: ".", "\uFF0E" and "\u3001". I write the wide characters as escapes so the source stays readable whatever editor or encoding it is opened with.

`findMarker` returns the smallest index across the separators. That way "A．" at 0 wins over some "A." that appears later, and a paragraph mixing styles still reads left to right. I keep the culture-default `IndexOf(string, int)` overload, which matches the matching rules of the current `IndexOf(string)` call. Only the start position is new.

The content length becomes the next entry's `MarkerIndex` minus this entry's `ContentIndex`. The closing entry now sits at `source.Length` rather than at `source.Length + 2`, because no marker width needs compensating. For "A.one B.two" (length 11), A's marker is at 0 and its content starts at 2. B is searched from 2 and found at 6, with content from 8. The closing entry is at 11. So A is Substring(2, 4) = "one " with its trailing space, and B is Substring(8, 3) = "two". That is exactly what the present code returns, and existing "A." documents must keep their results. For the problem text "A.见C.项 B.乙 C.丙", B is found at 7 after A, and C is searched from 9 and found at 11. A gives "见C.项 ", B gives "乙 ", and C gives "丙", with no exception. For "A．甲 B．乙", A is found at 0 with content from 2 and B at 4 with content from 6. The result is "甲 " and "乙".

Several edge cases need to keep today's behaviour. An empty source still yields no entries at all, and `_currentCreateOptionIndex` does not move. I make that an early return, which also avoids the pointless searches. `_currentCreateOptionIndex` still advances to `i + 1` only for IDs that are found, so options spread over several paragraphs keep taking each ID once. `searchFrom` is deliberately local to one call, because each paragraph is a fresh string. A missing ID is still skipped rather than stopping the loop, so a paragraph that starts at "B." still works. Indexes beyond `OptionIDList` still map to "X". The closing entry never has an ID, so `createOptions` can loop to `Count - 1` and always has a following entry to measure against.

The header comment at the top names only the "ID." marker, and the comments in both private methods describe the two-character arithmetic and the `length + 2` sentinel. Those comments will be false afterwards, so I rewrite them. They will describe the separator set, the forward-only search and the new worked example. `MarkupPosition` simply stops being used here, and I leave that type alone.

Tests should pin down three things. The existing "A=1 … D=4" expectation must be unchanged. A paragraph written with "．" and one written with "、" must both produce the same IDs and contents as the ASCII form. The "A.见C.项 B.乙 C.丙" case must produce three options in order without throwing. It is also worth asserting that options split across two paragraphs still continue from the right ID once separators are mixed.

@@ -1,9 +1,10 @@
 /*
  * Single-select question that fills Options from its option paragraphs. Each GetOption call
  * converts one paragraph's XML to text with the grandparent's CombineTextAndImage.
- * getOptionsMarkups then locates the "ID." markers, and createOptions slices out the content
- * between them. _currentCreateOptionIndex carries over between calls, so each option ID is taken
- * only once even when options span paragraphs. Parent must be a QuestionSelectRegion.
+ * getOptionsMarkups then locates the option markers, written as the ID followed by ".", "．" or
+ * "、", searching forward so that markers are taken in text order. createOptions slices out the
+ * content between them. _currentCreateOptionIndex carries over between calls, so each option ID
+ * is taken only once even when options span paragraphs. Parent must be a QuestionSelectRegion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
             STLX = "0101"; ZKG = "01";
         }
         private int _currentCreateOptionIndex = 0;
+
+        /// <summary>
+        /// Separators accepted between an option ID and its content: the ASCII full stop, the
+        /// full-width full stop and the ideographic comma.
+        /// </summary>
+        private static readonly string[] OptionSeparators = new string[] { ".", "\uFF0E", "\u3001" };
+
+        /// <summary>
+        /// One option marker found in a paragraph's text. MarkerIndex is where the ID begins and
+        /// ContentIndex is where the option text begins, right after the separator.
+        /// </summary>
+        private class OptionMarker
+        {
+            public string ID { get; set; }
+            public int MarkerIndex { get; set; }
+            public int ContentIndex { get; set; }
+        }
+
         /// <summary>
         /// The ref flag goes straight to CombineTextAndImage, and sharing it across calls keeps its
         /// state from paragraph to paragraph.
@@ -55,55 +74,85 @@
             createOptions(source, getOptionsMarkups(source));
         }
 
-        private IList<MarkupPosition> getOptionsMarkups(string source)
+        private IList<OptionMarker> getOptionsMarkups(string source)
         {
-            IList<MarkupPosition> mPositions = new List<MarkupPosition>();
+            IList<OptionMarker> markers = new List<OptionMarker>();
+            // Empty text yields no entries at all and leaves the option index where it was.
+            if (string.IsNullOrEmpty(source))
+            {
+                return markers;
+            }
             // Starts after the last ID matched and stops at MaxOptions; indexes beyond
-            // OptionIDList yield "X". For "A.one B.two", A starts at 2 and B at 8.
+            // OptionIDList yield "X". Each ID is searched only after the end of the previous
+            // marker, so markers always come out in text order. For "A.one B.two", A's marker is
+            // at 0 with content from 2, and B's marker is at 6 with content from 8.
             int startIndex = _currentCreateOptionIndex;
+            int searchFrom = 0;
             QuestionSelectRegion selectRegion = (QuestionSelectRegion)Parent;
             for (int i = startIndex; i < selectRegion.MaxOptions; i++)
             {
                 string optionID = getOptionId(i);
-                int findIndex = source.IndexOf(string.Format("{0}.", optionID));
+                int markerLength;
+                int findIndex = findMarker(source, optionID, searchFrom, out markerLength);
                 if (findIndex > -1)
                 {
-                    mPositions.Add(new MarkupPosition
+                    markers.Add(new OptionMarker
                     {
                         ID = optionID,
-                        StartIndex = (findIndex + 2)
+                        MarkerIndex = findIndex,
+                        ContentIndex = findIndex + markerLength
                     });
+                    searchFrom = findIndex + markerLength;
                     _currentCreateOptionIndex = i + 1;
                 }
             }
-            // The last entry has no ID and sits at length + 2, which is 13 here, so Substring(8,
-            // 13 - 8 - 2) gives "two". Empty text yields no entries at all.
-            if (!string.IsNullOrEmpty(source))
+            // The closing entry has no ID and marks the end of the text, 11 here, so B's content
+            // runs from 8 to 11 and is "two".
+            markers.Add(new OptionMarker
             {
-                mPositions.Add(
-                    new MarkupPosition
-                        {
-                            StartIndex = (source.Length + 2)
-                        });
-            }
-            return mPositions;
+                MarkerIndex = source.Length,
+                ContentIndex = source.Length
+            });
+            return markers;
         }
 
-        private void createOptions(string source, IList<MarkupPosition> markups)
+        private void createOptions(string source, IList<OptionMarker> markers)
         {
-            // Content length is the next start minus this start minus the 2 characters of the next
-            // marker, so A gets "one " with its space. The markers must therefore come in list
-            // order.
-            for (int i = 0; i < markups.Count; i++)
+            // Content runs from just after this marker's separator up to where the next marker
+            // begins, so A gets "one " with its space. The closing entry supplies the end of the
+            // text for the last option.
+            for (int i = 0; i < markers.Count - 1; i++)
             {
-                if (!string.IsNullOrEmpty(markups[i].ID))
+                if (!string.IsNullOrEmpty(markers[i].ID))
                 {
                     SelectOption refOption = new SelectOption();
-                    refOption.ID = markups[i].ID;
-                    refOption.Content = source.Substring(markups[i].StartIndex, (markups[i + 1].StartIndex - markups[i].StartIndex - 2));
+                    refOption.ID = markers[i].ID;
+                    refOption.Content = source.Substring(markers[i].ContentIndex, (markers[i + 1].MarkerIndex - markers[i].ContentIndex));
                     Options.Add(refOption);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the earliest occurrence of the option ID followed by any accepted separator at or
+        /// after fromIndex, and reports the length of the marker that matched. Returns -1 when no
+        /// form of the marker occurs.
+        /// </summary>
+        private int findMarker(string source, string optionID, int fromIndex, out int markerLength)
+        {
+            int bestIndex = -1;
+            markerLength = 0;
+            foreach (string separator in OptionSeparators)
+            {
+                string marker = optionID + separator;
+                int index = source.IndexOf(marker, fromIndex);
+                if (index > -1 && (bestIndex == -1 || index < bestIndex))
+                {
+                    bestIndex = index;
+                    markerLength = marker.Length;
+                }
+            }
+            return bestIndex;
         }
 
         private string getOptionId(int index)
